A drawing whose horizontal and vertical scales differ, such as a stretched scan or a sheet with a non-uniform scale specification, cannot be calibrated for comparison today. The only scale calibration works from a single measured line, and the X and Y factors it produces always come out equal, whatever the line's direction. Users need to calibrate each axis on its own from a measurement whose horizontal or vertical extent has a known length. The other axis should keep its factor, and the whole calibration should survive a copy and restore of the parameters.

SetScale takes a known length and two picked points. It splits the known length into X and Y parts using the angle of the line, then divides each part by the matching leg of the measured line through CalcScale. The comment above that code gives the worked example: length 10 over (0,0) to (3,4) gives ScaleX 2 and ScaleY 2. The method is documented as computing "individual" x and y factors, and the class exposes ScaleX and ScaleY separately, so a non-uniform scale looks supported.

It is not. The X part is scaleLength·cos(angle) and the X leg is length·cos(angle), so their quotient is always scaleLength/length. The Y side cancels the same way with sin. Apart from rounding and the right-angle cases, where one axis yields 0 and takes the other's value, ScaleX and ScaleY are always the same number. However the user picks the line, the two factors cannot differ.

That matters because the program does deal with non-uniform scales. The form that prepares a comparison copies DrawingProps.ScaleSpec.X and ScaleSpec.Y into ScaleX and ScaleY separately. A sheet whose specification has two different factors therefore starts out with two different values. Once the user recalibrates by measuring, that difference is lost and cannot be restored by measuring again.

I want a calibration per axis. The user picks two points and states the known length of their horizontal extent, and that sets ScaleX alone. Or they state the known length of the vertical extent, and that sets ScaleY alone. Two such measurements, one per axis, give two independent factors. I add SetScaleX and SetScaleY as public entry points over one private SetAxisScale, so the two axes share a single code path. SetScale keeps its behaviour for the existing calibration form, which calls it with the dimension distance and then reads StartPt, EndPt and ScaleLength to label the dimension.

I considered changing SetScale itself to produce different factors, for example by taking a known length per axis. That would change its signature and what the calibration form gets back, and one line simply carries no information about a second axis. Separate calls are the honest model. SetScale's summary and its example comment now say plainly that one line yields equal factors and point to the per-axis calls.

The per-axis call projects the measured line onto its axis. For X, the projected end point is (start.x + Δx, start.y); for Y it is (start.x, start.y + Δy). Both deltas are rounded to 9 decimals, the same rounding SetScale applies to its legs. The scale is then CalcScale of the absolute known length over that projected distance, so it picks up the same ScaleDecimalsNo rounding as every other scale. Taking the absolute value mirrors SetScale, whose split lengths are passed through Math.Abs.

The main edge case is a measurement with no extent along the axis, such as a vertical line used to calibrate X. Fed straight into CalcScale, a non-zero known length over a zero distance divides to infinity, and CalcScale turns that into its 999 sentinel. That would be a nonsense factor. A new CalcAxisScale checks the projected distance against the same 1e-06 tolerance used elsewhere and returns 0 for such a measurement instead. A zero known length already returns 0 from CalcScale. So does a scale that rounds down to 0 at the configured decimals. In every one of these cases SetAxisScale returns false and assigns nothing, so a bad pick leaves the existing calibration intact. The bool return lets the calling form tell the user to pick again; the file has no exception style to follow.

The existing "reassign actual scale used if it equals 0" rule in SetScale suggests how to treat an axis that was never calibrated. If ScaleY is still 0 when X is calibrated, ScaleY takes the new ScaleX value, and the same holds the other way round. After a single per-axis measurement the drawing is therefore usable with a uniform scale, and measuring the second axis refines it. Once an axis is non-zero, calibrating the other leaves it alone.

The calibration needs to be inspectable and restorable, just as ScaleLength, StartPt and EndPt are for SetScale. So each axis records its known length and its two measured points: ScaleXLength, ScaleXStartPt, ScaleXEndPt and the Y counterparts. I keep them apart from StartPt, EndPt and ScaleLength, because the calibration form draws its dimension from those and must not suddenly show an axis-only measurement. The stored end point is the point the user picked, not the projection, so the measurement can be shown again as it was taken.

Copy needs to carry the new values. The comparison setup restores a backup through Copy when the dialog is cancelled. Without them, a restored object would pair the old ScaleX and ScaleY with a stale or empty record of how they were measured. The points are copied with new gPoint(...), as StartPt and EndPt already are. Because ResetScale runs in the constructor and now also sets the axis points, a freshly built source never hands Copy a null point.

SetScale sets both factors outright, which supersedes any earlier per-axis calibration. So it clears the axis records through ClearAxisScales: both axis lengths go to 0 and the axis points go back to the origin. Otherwise they would describe measurements that no longer produced the current factors. ResetScale's contract is "resets the scale points to the origin". It now does so for the axis points as well, but, as before, it does not touch any length or factor. The constructor comment saying which values stay 0 is updated to name the new lengths and the methods that assign them.

Two examples with the default rounding. SetScaleX(12, (0,0), (3,4)) projects to (3,0), gives 12/3 = 4, and sets ScaleX to 4. ScaleY is still 0, so it becomes 4 too, and the call returns true. SetScaleY(8, (0,0), (3,4)) then projects to (0,4), gives 8/4 = 2, and sets ScaleY to 2 while ScaleX stays 4. Under the present code, the only way to calibrate is SetScale, and SetScale(10, (0,0), (3,4)) yields 2 and 2, with no way to reach 4 and 2. SetScaleX(5, (1,1), (1,5)) projects to (1,1). The distance is 0, so the call returns false and ScaleX stays whatever it was, where going straight through CalcScale would have produced 999.

Tests should pin down these cases. The two-axis example must end at ScaleX 4 and ScaleY 2. A single axis call on fresh parameters must fill both factors. A zero-extent measurement and a zero known length must each return false and change nothing. A negative known length must give the same factor as its absolute value. SetScale after per-axis calls must clear the axis lengths and points while still producing its old results. And Copy must reproduce all six axis values into a fresh instance.

@@ -20,8 +20,8 @@
 
             OriginX = 0;
             OriginY = 0;
-            // Only the points are reset; ScaleLength, ScaleX and ScaleY stay 0 until SetScale
-            // runs.
+            // Only the points are reset; ScaleLength, ScaleX, ScaleY, ScaleXLength and ScaleYLength
+            // stay 0 until SetScale, SetScaleX or SetScaleY assigns them.
             ResetScale();
             Rotation = 0;
             ImageComparisonSensitivity = 50;
@@ -49,6 +49,12 @@
             ScaleLength = source.ScaleLength;
             ScaleX = source.ScaleX;
             ScaleY = source.ScaleY;
+            ScaleXLength = source.ScaleXLength;
+            ScaleYLength = source.ScaleYLength;
+            ScaleXStartPt = new gPoint(source.ScaleXStartPt);
+            ScaleXEndPt = new gPoint(source.ScaleXEndPt);
+            ScaleYStartPt = new gPoint(source.ScaleYStartPt);
+            ScaleYEndPt = new gPoint(source.ScaleYEndPt);
         }
 
         /// <summary>
@@ -111,6 +117,28 @@
         public double ScaleY { get; set; }
 
         /// <summary>
+        /// Known horizontal length used for the last X axis calibration (0 if none)
+        /// </summary>
+        public double ScaleXLength { get; set; }
+
+        /// <summary>
+        /// Measured points used for the last X axis calibration
+        /// </summary>
+        public gPoint ScaleXStartPt { get; set; }
+        public gPoint ScaleXEndPt { get; set; }
+
+        /// <summary>
+        /// Known vertical length used for the last Y axis calibration (0 if none)
+        /// </summary>
+        public double ScaleYLength { get; set; }
+
+        /// <summary>
+        /// Measured points used for the last Y axis calibration
+        /// </summary>
+        public gPoint ScaleYStartPt { get; set; }
+        public gPoint ScaleYEndPt { get; set; }
+
+        /// <summary>
         /// Calculates a scale factor based on given scale length and two points
         /// </summary>
         /// <param name="scaleLength">Length of scale (from known scale length in Main) of measured length</param>
@@ -136,7 +164,25 @@
         }
 
         /// <summary>
-        /// Sets the scale length of a measurement and calculates individual x and y scale factors
+        /// Calculates a scale factor for one axis from a measurement projected onto that axis
+        /// </summary>
+        /// <param name="scaleLength">Known length of the measured extent along the axis</param>
+        /// <param name="startPoint">Start Pnt</param>
+        /// <param name="axisEndPoint">End Pnt projected onto the axis through the start point</param>
+        private double CalcAxisScale(double scaleLength, gPoint startPoint, gPoint axisEndPoint)
+        {
+            // A measurement with no extent along the axis carries no information for it;
+            // 0 is returned instead of the 999 that CalcScale would give.
+            if (numericExt.IsZero(Math.Abs(axisEndPoint.Distance2D(startPoint)), 1e-06))
+                return 0;
+
+            return CalcScale(Math.Abs(scaleLength), startPoint, axisEndPoint);
+        }
+
+        /// <summary>
+        /// Sets the scale length of a measurement and calculates individual x and y scale factors.
+        /// A single line always gives the same factor on both axes; use SetScaleX and SetScaleY
+        /// to calibrate a drawing whose X and Y scales differ. Earlier per-axis calibrations are cleared.
         /// </summary>
         /// <param name="scaleLength">Length of scale (from known scale length in Main) of measured length</param>
         /// <param name="startPt">Start Pnt</param>
@@ -146,11 +192,13 @@
             ScaleLength = scaleLength;
             StartPt = new gPoint(startPt);
             EndPt = new gPoint(endPt);
+            ClearAxisScales();
 
             // Splits the reference length along the line's angle into X and Y parts, each scaled
             // against the matching leg of the measured line. Example: scaleLength 10, start (0,0),
             // end (3,4): length 5, cos 0.6, sin 0.8, so X part 6 over leg 3 gives ScaleX 2, and Y
-            // part 8 over leg 4 gives ScaleY 2.
+            // part 8 over leg 4 gives ScaleY 2. Part and leg share the same cos or sin, so both
+            // factors always equal scaleLength over the line length.
             double angle = StartPt.GetAngle(EndPt);
             var length = Math.Abs(EndPt.Distance2D(StartPt));
 
@@ -173,12 +221,91 @@
         }
 
         /// <summary>
+        /// Calibrates only the X scale factor from a measurement whose horizontal extent has a known length.
+        /// ScaleY is kept, unless it is still 0, in which case it takes the new X factor.
+        /// </summary>
+        /// <param name="scaleLength">Known length of the horizontal extent of the measured line</param>
+        /// <param name="startPt">Start Pnt</param>
+        /// <param name="endPt">End Pnt</param>
+        /// <returns>False if the measurement gives no usable scale; nothing is changed then</returns>
+        public bool SetScaleX(double scaleLength, gPoint startPt, gPoint endPt)
+        {
+            return SetAxisScale(true, scaleLength, startPt, endPt);
+        }
+
+        /// <summary>
+        /// Calibrates only the Y scale factor from a measurement whose vertical extent has a known length.
+        /// ScaleX is kept, unless it is still 0, in which case it takes the new Y factor.
+        /// </summary>
+        /// <param name="scaleLength">Known length of the vertical extent of the measured line</param>
+        /// <param name="startPt">Start Pnt</param>
+        /// <param name="endPt">End Pnt</param>
+        /// <returns>False if the measurement gives no usable scale; nothing is changed then</returns>
+        public bool SetScaleY(double scaleLength, gPoint startPt, gPoint endPt)
+        {
+            return SetAxisScale(false, scaleLength, startPt, endPt);
+        }
+
+        private bool SetAxisScale(bool isXAxis, double scaleLength, gPoint startPt, gPoint endPt)
+        {
+            var start = new gPoint(startPt);
+            var end = new gPoint(endPt);
+
+            // Only the leg along the calibrated axis is measured; the other coordinate is ignored.
+            var axisEndPt = isXAxis
+                ? new gPoint(start.x + Math.Round(end.x - start.x, 9), start.y)
+                : new gPoint(start.x, start.y + Math.Round(end.y - start.y, 9));
+            var scale = CalcAxisScale(scaleLength, start, axisEndPt);
+            if (numericExt.IsZero(scale, 1e-06))
+                return false;
+
+            if (isXAxis)
+            {
+                ScaleX = scale;
+                ScaleXLength = scaleLength;
+                ScaleXStartPt = start;
+                ScaleXEndPt = end;
+                //an axis without a scale yet takes the one just calibrated
+                if (numericExt.IsZero(ScaleY, 1e-06))
+                    ScaleY = ScaleX;
+            }
+            else
+            {
+                ScaleY = scale;
+                ScaleYLength = scaleLength;
+                ScaleYStartPt = start;
+                ScaleYEndPt = end;
+                //an axis without a scale yet takes the one just calibrated
+                if (numericExt.IsZero(ScaleX, 1e-06))
+                    ScaleX = ScaleY;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the per-axis calibration measurements
+        /// </summary>
+        private void ClearAxisScales()
+        {
+            ScaleXLength = 0;
+            ScaleYLength = 0;
+            ScaleXStartPt = new gPoint(0, 0, 0);
+            ScaleXEndPt = new gPoint(0, 0, 0);
+            ScaleYStartPt = new gPoint(0, 0, 0);
+            ScaleYEndPt = new gPoint(0, 0, 0);
+        }
+
+        /// <summary>
         /// Resets the scale points to the origin
         /// </summary>
         public void ResetScale()
         {
             StartPt = new gPoint(0, 0, 0);
             EndPt = new gPoint(0, 0, 0);
+            ScaleXStartPt = new gPoint(0, 0, 0);
+            ScaleXEndPt = new gPoint(0, 0, 0);
+            ScaleYStartPt = new gPoint(0, 0, 0);
+            ScaleYEndPt = new gPoint(0, 0, 0);
         }
     }
 }
